The healing tests only look at HP at the end, so they cannot tell a real heal from damage that never landed or from HP that was never lost. The heal spell test checks that a far ally was skipped, but nothing checks that the healed ally was raised by an actual heal. Nothing checks that the fish skill or the heal spell leaves hurt enemies alone, or that healing a full-HP ally does not push it past MaxHP. Heals should be tracked the way hits already are, so these behaviours can be pinned down.

The suite already has a good tool for damage. `Hits` subscribes to `OnHealthChanged` on an entity and records each drop in `CurrentHP` as a pair: the HP before the drop and the size of the drop. Rises in HP are not recorded. They only move the baseline, so the next hit is measured from the healed value. That is enough for damage tests. For healing, though, the suite has nothing comparable, and the healing tests are weaker because of it.

`HealSpellHealsTheAlliesUnderTheIndicatorOnly` damages an archer and a prince by 250 each, casts `spell_002` at -2, 2, and then checks end states. The near archer must be at 200 and the far prince at 250. For the prince, which has 500 MaxHP, that is a fair check. For the archer, 200 is consistent with a heal, but the test never sees the heal happen. It only sees where HP ended up. `FishSkillHealsItselfAndAlliesAround` is weaker still. It calls `TakeDamage(200)` on the fish and an archer, waits two seconds, and asserts both are at `MaxHP`. If the damage did not land, for example because a freshly placed hero briefly ignores damage, or if the HP came back some other way, the test passes anyway. The full-HP end state cannot tell "healed" apart from "never hurt".

There are also gaps the current tests leave open. Nothing checks that a heal skips enemies, whether it comes from the spell or from the fish skill. Nothing checks that healing an ally already at full HP leaves it at its MaxHP instead of overhealing it.

I want a `Heals` recorder that mirrors `Hits`. It should record each rise in HP with the HP before it and the amount gained, while drops only move the baseline. Writing a second copy of the subscription logic would work. But the two recorders differ only in which direction they keep, and I would rather they share one body. That way they cannot drift apart on how the baseline moves.

So I plan a private `Changes(Entity target, bool drops)` that holds the subscription. `Hits` and `Heals` both become one-line wrappers. The recorded amount has to be positive in both cases. The condition picks `e.CurrentHP < hp` for drops and `e.CurrentHP > hp` for rises. The amount is `hp - e.CurrentHP` for drops and `e.CurrentHP - hp` for rises. The file has no `using System`, and a direction-aware ternary avoids needing `Math.Abs`.

`Hits` must keep its exact return shape, `List<(float before, float damage)>`, because the existing tests read `h.damage` and `h.before`. A tuple list with element names `(before, change)` converts to `(before, damage)` by identity, so the wrapper can return the shared list under the old names. `Heals` exposes `(before, amount)`. The comment on the old `Hits` body says heals just move the baseline. That stays true, but it now belongs on the shared method and should cover both directions, so I will reword it there.

I have one caveat about ordering. `Tough` adds a flat MaxHP modifier and stuns. If raising MaxHP also raises `CurrentHP` and fires `OnHealthChanged`, a recorder attached before `Tough` would log that as a heal. Every new test therefore calls `Heals` after `Tough` and after any `TakeDamage` meant as setup. This matches how `AssassinAddsAShareOfTheTargetsLostHP` attaches `Hits` after its setup damage.

For the heal spell test, I will attach recorders to both heroes after the damage and before `Use`. Then I assert that the near archer got at least one heal. I also assert that the first recorded `before` plus the sum of all heal amounts comes to 200. That is the same value the end-state assert already demands, but now it must be reached through heals. The far prince must have no heals at all, alongside its existing 250 check.

As a worked example of the recorder: if the archer sits at some value x after the 250 damage and the spell lifts it to 200, the current test only sees 200. With the recorder, it sees one entry `(x, 200 - x)`, and the sum check gives x + (200 - x) = 200. If the archer never lost HP at all, HP would not rise and the list would be empty. The `NotEmpty` assert then fails, where the current test would quietly pass.

I will add a test for a full-HP ally. The prince is placed at -2, 2 at its full 500, and `spell_002` is cast right on it. Its HP must stay at 500 and its heal list must be empty. Since the recorder only logs strict rises, a heal that clamps to MaxHP fires either no change or a same-value change, and neither is recorded. An overheal to, say, 560 would show up both in the HP assert and as a recorded heal of 60.

For the enemy case with the spell, I will reuse the spot the damage spell test uses, an orc spawned at 5, 5 with the cast at 6, 5. That test reads the orc's HP right after `Use` and expects exactly 70. This tells me `Use` applies its effect immediately and nothing else touches the orc in between. I damage the orc by 100, so it goes from 200 to 100. After `spell_002` it must still be at 100 with no heals recorded. Under the present tests an orc caught by the heal would not be caught. With this test, an orc healed to 150 fails both asserts.

The fish test gets two sharpenings. Right after the `TakeDamage(200)` calls, it asserts that both heroes are below `MaxHP`, so the damage must actually have landed. Recorders attached after that point must then each hold at least one heal by the end of the two-second wait. The existing end-state asserts stay exactly as they are.

I will also add a test where a hurt orc stands next to the fish. The orc is made `Tough` with 800 extra HP, so the stun keeps it from fighting back and it survives the fish's shots. It is then damaged by 200 so it is a valid heal target if the skill ignored sides. The fish is damaged too, so its skill has a reason to fire within the same two seconds that the existing fish test allows. The fish must record a heal and the orc must record none. The fish will likely shoot the orc in that window. That only produces drops, which the heal recorder ignores, so the orc's list stays empty unless its HP actually rises.

Nothing in this work loosens a check. Every existing assert stays, and the new ones only add conditions. `Hits` keeps its name, signature and semantics, so the damage tests behave as before. The new tests use only calls the file already makes in the same way: `OpenLevel`, `Place`, `Spawn`, `Use`, `Wait`, `TakeDamage`, `Tough` and `NoErrors`. The only new names are the private recorder helpers and the test methods, and no other file depends on them.

@@ -11,18 +11,24 @@
     public class AbilityTests : GameTest
     {
         /// <summary>Each hit the entity takes, with its HP before the hit.</summary>
-        static List<(float before, float damage)> Hits(Entity target)
-        {
-            // Only drops in HP count as hits. Heals just move the baseline, so later hits are
-            // measured from the healed HP.
-            var hits = new List<(float, float)>();
+        static List<(float before, float damage)> Hits(Entity target) => Changes(target, drops: true);
+
+        /// <summary>Each heal the entity gets, with its HP before the heal.</summary>
+        static List<(float before, float amount)> Heals(Entity target) => Changes(target, drops: false);
+
+        static List<(float before, float change)> Changes(Entity target, bool drops)
+        {
+            // Only changes in the wanted direction are recorded. The others just move the
+            // baseline, so a hit after a heal is measured from the healed HP, and a heal after a
+            // hit from the hurt HP.
+            var changes = new List<(float, float)>();
             var hp = target.CurrentHP;
             target.OnHealthChanged += e =>
             {
-                if (e.CurrentHP < hp) hits.Add((hp, hp - e.CurrentHP));
+                if (drops ? e.CurrentHP < hp : e.CurrentHP > hp) changes.Add((hp, drops ? hp - e.CurrentHP : e.CurrentHP - hp));
                 hp = e.CurrentHP;
             };
-            return hits;
+            return changes;
         }
 
         static Entity Tough(Entity target, float extraHP)
@@ -59,11 +65,31 @@
             var far = Place("hero", "hero_prince", 6, -4);
             near.TakeDamage(250);
             far.TakeDamage(250);
+            var nearHeals = Heals(near);
+            var farHeals = Heals(far);
             Use("spell", "spell_002", -2, 2);
 
             Assert.Equal(200, near.CurrentHP, 2);
+            // The archer must get there by heals, not by never losing the HP.
+            Assert.NotEmpty(nearHeals);
+            Assert.Equal(200, nearHeals[0].before + nearHeals.Sum(h => h.amount), 2);
             // The prince has 500 MaxHP, so 250 means the heal never reached it.
             Assert.Equal(250, far.CurrentHP, 2);
+            Assert.Empty(farHeals);
+            NoErrors();
+        }
+
+        [Fact]
+        public void HealSpellDoesNotOverhealFullAllies()
+        {
+            OpenLevel(1);
+            var prince = Place("hero", "hero_prince", -2, 2);
+            var heals = Heals(prince);
+            Use("spell", "spell_002", -2, 2);
+
+            // The prince has 500 MaxHP, so anything above it would be an overheal.
+            Assert.Equal(500, prince.CurrentHP, 2);
+            Assert.Empty(heals);
             NoErrors();
         }
 
@@ -105,10 +131,36 @@
             var archer = Place("hero", "hero_archer", -2, 2);
             fish.TakeDamage(200);
             archer.TakeDamage(200);
+            // The damage must land, so the full HP below comes from the skill.
+            Assert.True(fish.CurrentHP < fish.MaxHP);
+            Assert.True(archer.CurrentHP < archer.MaxHP);
+            var fishHeals = Heals(fish);
+            var archerHeals = Heals(archer);
             Wait(2);
 
             Assert.Equal(fish.MaxHP, fish.CurrentHP);
             Assert.Equal(archer.MaxHP, archer.CurrentHP);
+            Assert.NotEmpty(fishHeals);
+            Assert.NotEmpty(archerHeals);
+            NoErrors();
+        }
+
+        [Fact]
+        public void FishSkillLeavesEnemiesAroundUnhealed()
+        {
+            OpenLevel(1);
+            var fish = Place("hero", "hero_fish", -3, 2);
+            var orc = Tough(Spawn("enemy_orc", -2, 2), 800);
+            fish.TakeDamage(200);
+            orc.TakeDamage(200);
+            var fishHeals = Heals(fish);
+            var orcHeals = Heals(orc);
+            Wait(2);
+
+            // The fish still heals itself, but the hurt orc beside it gets nothing. The fish's
+            // shots only lower the orc's HP, which the heal record ignores.
+            Assert.NotEmpty(fishHeals);
+            Assert.Empty(orcHeals);
             NoErrors();
         }
 
@@ -270,5 +322,20 @@
             Assert.Equal(new Vector2(40, 50), prince.AttackDamageRange);
             NoErrors();
         }
+
+        [Fact]
+        public void HealSpellLeavesEnemiesUnhealed()
+        {
+            OpenLevel(1);
+            var orc = Spawn("enemy_orc", 5, 5);
+            orc.TakeDamage(100);
+            var heals = Heals(orc);
+            Use("spell", "spell_002", 6, 5);
+
+            // The orc has 200 MaxHP, so 100 means the heal skipped it.
+            Assert.Equal(100, orc.CurrentHP, 2);
+            Assert.Empty(heals);
+            NoErrors();
+        }
     }
 }
